A notebook page can never respond to the mouse while the program runs, because every hit test on it outside the designer is reported as a miss. Someone who wants a page's own surface to take clicks has to derive a class just for that. Let a page opt in to mouse hits through an AcceptMouse setting, off by default, so existing pages behave as they do now.

At present WMNCHitTest asks one question: whether csDesigning is in the component state. If it is not, Message.Result becomes -1 and the method returns before base.WMNCHitTest is reached. Nothing on the instance can influence that, so a running page always declines the hit. That is a sensible default for a page that merely holds other controls, but it is hard-wired. The method is virtual, so a descendant can override it, yet a subclass is a heavy price for one yes-or-no choice, and code that creates plain TPage objects would not pick it up.

I want the choice on the page itself, as a boolean AcceptMouse backed by a field FAcceptMouse. The run-time branch then needs both conditions: not designing, and AcceptMouse false. I prefer this to a constructor argument because the program creates pages with new TPage(Notebook), and that call must keep compiling and give the same kind of page. I also prefer it to setting Message.Result to some other fixed value when the page opts in, since the inherited handler is already what the design-time path uses and is the right place to decide what was hit. The sense of the name matters as well: with false meaning today's behaviour, the field needs no initializer and no work in the constructor.

Two inputs show the difference. For a running page with csDesigning clear, the present condition is true and the result is -1; with AcceptMouse left false the new condition is also true and the result is still -1. Set AcceptMouse to true on that same page and the condition is false, so the message goes to base.WMNCHitTest, which supplies the result. In the designer csDesigning is set, the first half of the condition is already false, and the inherited handling runs whatever AcceptMouse holds, so a page can still be picked there.

The setter can be a bare assignment. The field is read afresh on each hit-test message, so a change made while the program runs applies from the next one, and nothing has to be repainted. Saving deserves more care. I add stored_AcceptMouse, which returns the field, so that a page left at the default has nothing new to write. That the streaming code consults such a method for this property is my inference from the naming convention, and it still has to be checked with a page saved from the designer. The comment at the top calls the page transparent at run time without qualification, which stops being true, so it has to mention the setting.

A test should send the hit-test message to a running page and pin -1 by default, then the inherited result once AcceptMouse is true, then -1 again after it is switched back. A design-time page should give the inherited result for both values. It is also worth asserting that stored_AcceptMouse is false on a fresh page and true once the setting is on.

@@ -1,5 +1,6 @@
 /*
- * TPage is a hidden, client-aligned control that is transparent to mouse hits at run time and
+ * TPage is a hidden, client-aligned control that is transparent to mouse hits at run time, unless
+ * AcceptMouse is set, and
  * outlined with a dashed rectangle at design time. During streaming it adds itself to a parent
  * TNotebook's FPageList. TPageMetaclass keeps a shared instance in box that builds new pages from
  * an owner. The accessor pairs pass straight to the inherited members, and the stored_ methods
@@ -19,14 +20,40 @@
 {
     public class TPage : TCustomControl
     {
+        private bool FAcceptMouse;
+
+        /// <summary>
+        /// When true, the page takes mouse hits on its own surface at run time. The default is
+        /// false, which lets them pass through the page. It has no effect at design time.
+        /// </summary>
+        public bool AcceptMouse
+        {
+            get
+            {
+                return FAcceptMouse;
+            }
+            set
+            {
+                FAcceptMouse = value;
+            }
+        }
+
+        /// <summary>
+        /// AcceptMouse needs storing only when it differs from its default of false.
+        /// </summary>
+        public bool stored_AcceptMouse()
+        {
+            return FAcceptMouse;
+        }
+
         [MessageMethod(132)]
         public virtual void WMNCHitTest(ref TWMPosition Message)
         {
-            if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == (TComponentState)0)
+            if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == (TComponentState)0 && !FAcceptMouse)
             {
                 // Outside design time a hit-test result of -1 is returned so that mouse hits are
-                // not handled by the page; at design time the inherited handling runs so the page
-                // can still be picked.
+                // not handled by the page, unless AcceptMouse asks for them; at design time the
+                // inherited handling always runs so the page can still be picked.
                 Message.Result = -1;
                 return;
             }
